Printed histogram pages do not match the screen. Every panel gets the same slice of the page, yet the panel margins are scaled as if each panel kept its share of the total on-screen height. Panels of different heights therefore print with distorted plot areas. The integer split also leaves a few pixels at the bottom unused. A tab page with no panels, or with no height or width, fails with a division by zero. A panel whose slice is too small draws nonsense. Printed panels should keep their on-screen proportions, fill the page, and degrade cleanly.

The layout's Draw method insets the page frame by AXIS_MARGIN to get rc. It then splits rc.Height into equal bands of rc.Height / m_histograms.Histograms.Count. A pair of points, topLeft and topRight, walks down one band per panel, and a rectangle is built from each pair and passed to DrawHistogram. On the last iteration topRight.Y is reset to rc.Top. That value is never used again, so it is only leftover bookkeeping. The comment above topRight already admits that up to count-1 pixels at the bottom stay unused.

The real inconsistency is between that equal split and ScaleY. ScaleY divides by the sum of all panel heights and multiplies by Frame.Height, which assumes every panel occupies a share of the printed frame in proportion to its screen height. DrawHistogram then subtracts these scaled margins from a band that does not follow those proportions.

Take two panels of 100 and 300 screen pixels on an 800-high frame, so rc.Height is 794. Today each band is 397. A 20-pixel screen margin scales to 20 * 800 / 400 = 40, the same for both panels. The small panel's plot area on paper therefore grows far beyond its screen share, and the large one shrinks.

I see two ways to remove the mismatch. One is to keep the equal bands and scale each panel's margins against its own band. The other is to lay the bands out in proportion to screen height and leave ScaleY's assumption true. The code itself points to the second. ScaleY's comment says Frame holds every panel stacked, and DrawHistogram's comment says margins are scaled "so the printed plot keeps the panel's proportions". Proportional bands make the page a scaled copy of the tab page, so I take that route and keep ScaleY as the single margin scaler.

I move the band computation into its own method, ComputeBands, which returns one rectangle per panel in panel order. To avoid losing pixels I place band edges rather than band heights. Edge i sits at rc.Top + rc.Height * (sum of heights up to and including panel i) / total, and each band runs from the previous edge to this one. Rounding each edge independently means the errors never pile up, and the last edge is exactly rc.Top + rc.Height, i.e. rc.Bottom. The product is done in long so a tall printer frame times a large height sum cannot overflow.

With the example above, the first edge is 794 * 100 / 400 = 198, truncated from 198.5, and the second is 794. The bands become 198 and 596, roughly the 1:3 ratio of the screen. For three equal 200-pixel panels on a 100-pixel area, the old code gives bands of 33, 33 and 33 and leaves one pixel empty. The new edges fall at 33, 66 and 100, giving bands of 33, 33 and 34.

Degenerate inputs come next. With no panels, the old Draw divides rc.Height by zero before anything is drawn. ComputeBands returns an empty array when the count is zero, and also when rc has no positive width or height. In that case Draw just outlines Frame as it always did. If the panels exist but their heights sum to zero, there is nothing to be proportional to. Each panel then counts as one unit, which gives an equal split through the same edge formula.

ScaleY needs the same protection. It currently divides by the height sum unconditionally, so a zero sum throws. I pull the summing loop into a small TotalPanelHeight helper that both ComputeBands and ScaleY use, so the two cannot drift apart. When the sum is zero, ScaleY returns the screen value unchanged, since the bands are equal shares and there is no better reference. ScaleX has the same hazard with m_histograms.Width and gets the same treatment. Its worked example still holds for non-zero widths.

Proportional bands make a new case likely: a panel that is small on screen can get a band shorter than its scaled top and bottom margins. rcHist is rcData minus AXIS_MARGIN and one pixel in height, and minus the measured width of " 00:00.00* ". Either of those can go to zero or below. Today such a rectangle is still handed to the histogram as its Frame. Scale then becomes zero or negative, and the bin frames and labels are probably drawn inverted or piled on each other.

The fix is to compute rcData, the text size and rcHist first. If rcHist has no positive width or height, only the panel label is printed at the bottom of the band, the same way the normal path prints it, and the method returns. This way the page still says which panel owns the band. The y-axis line moves below that check so it is not drawn for a panel that shows nothing. For normal bands the output is unchanged, since only the axis line and a text measurement swap order.

I leave the bin-pairing assumption in the overlay loop and the Bins[0] access for the units text alone. They concern histogram contents, not page layout, and their comments already state the requirement. The caller constructs the layout with a rectangle and the tab page and then calls Draw. That interface stays exactly the same. The visible difference is where each band falls, the label-only output for bands too thin for a plot, plus the cases that used to throw.

The DrawHistogram parameter description also needs updating. The frame it receives is no longer the "bounding frame for printed layout" but the band given to one panel. The comment in Draw about unused pixels and the topLeft/topRight walk goes away together with that code, and it is replaced by a comment that states the new guarantee.

A test should pin down that ComputeBands returns exactly one band per panel, and that the bands are contiguous: each top equals the previous bottom, the first top is rc.Top and the last bottom is rc.Bottom. It should check the 100/300 example edges of 198 and 794, and the 33/33/34 split. It should also check that an empty tab page yields no bands and that Draw then only outlines the frame. Zero-height panels should give equal bands, and ScaleX and ScaleY should return their input unchanged instead of throwing when their divisors are zero. Finally, a band thinner than its margins should produce only the label and no histogram drawing.

@@ -38,54 +38,96 @@
 			Rectangle rc =  new Rectangle(Frame.X + AXIS_MARGIN,        Frame.Y + AXIS_MARGIN,
 				                          Frame.Width - 2*AXIS_MARGIN, Frame.Height - 2*AXIS_MARGIN);
 
-			// Calculate height of each histogram
-
-			int height = rc.Height / m_histograms.Histograms.Count;
-
-			// Calculate frame to print this and each panel
-
-			Point topLeft  = new Point( rc.Left, rc.Top );
-			// Each histogram gets an equal band of rc.Height divided by the panel count in integer
-			// pixels, so up to count-1 pixels at the bottom stay unused. topRight starts one band
-			// below the top, making topLeft to topRight the first band.
-			Point topRight = new Point( rc.Right, rc.Top + height );
+			// Split the drawing area into one band per histogram panel, from top to bottom in
+			// panel order. Band heights follow the on-screen panel heights, the same proportion
+			// ScaleY applies to the panel margins, and together the bands fill rc exactly.
+
+			Rectangle[] bands = ComputeBands(rc);
 
 			// Plot histograms
 
-			for (int i=0; i<m_histograms.Histograms.Count; i++)
+			for (int i=0; i<bands.Length; i++)
 			{
 				HistogramPanel hp = (HistogramPanel)m_histograms.Histograms[i];
 
-				// Rectangle must have correct size to set left and right of histogram in the correct position
-
-				Size size = new Size( topRight.X-topLeft.X, topRight.Y-topLeft.Y );
-
-				Rectangle rcHist = new Rectangle(topLeft, size);
-				
-				DrawHistogram(g, rcHist, hp);
-
-				if (i == (m_histograms.Histograms.Count-1))
-				{
-					topRight.Y = rc.Top;
+				DrawHistogram(g, bands[i], hp);
+			}
+
+			g.DrawRectangle(Pens.Black, Frame);
+		}
+
+		/// <summary>
+		/// Splits the drawing area into one horizontal band per histogram panel
+		/// </summary>
+		/// <param name="rc">Drawing area shared by all histogram panels</param>
+		/// <returns>One band per panel, from top to bottom in panel order; empty when there is
+		/// nothing to draw</returns>
+		private Rectangle[] ComputeBands(Rectangle rc)
+		{
+			int count = m_histograms.Histograms.Count;
+
+			if (count == 0 || rc.Width <= 0 || rc.Height <= 0)
+			{
+				return new Rectangle[0];
+			}
+
+			Rectangle[] bands = new Rectangle[count];
+
+			// Panels with no height on screen give nothing to share by, so each panel then
+			// counts as one unit and the bands are equal.
+
+			int total = TotalPanelHeight();
+			int divisor = (total > 0) ? total : count;
+
+			// Each band edge sits at the running sum of units scaled to rc.Height. Rounding the
+			// edges rather than the band heights keeps the rounding errors from adding up, so the
+			// last band always ends at rc.Bottom. For example, three 200-pixel panels on a
+			// 100-pixel area get edges at 33, 66 and 100, and bands of 33, 33 and 34.
+
+			int top = rc.Top;
+			long units = 0;
+
+			for (int i=0; i<count; i++)
+			{
+				if (total > 0)
+				{
+					units += ((HistogramPanel)m_histograms.Histograms[i]).Height;
 				}
 				else
 				{
-					topRight.Y += height;
-				}
-
-				// Both corners move down by one band per panel, so the bands stack without
-				// overlapping.
-				topLeft.Y += height;
-			}
-
-			g.DrawRectangle(Pens.Black, Frame);
+					units += 1;
+				}
+
+				int bottom = rc.Top + (int)(rc.Height * units / divisor);
+
+				bands[i] = new Rectangle(rc.Left, top, rc.Width, bottom - top);
+
+				top = bottom;
+			}
+
+			return bands;
+		}
+
+		/// <summary>
+		/// Sums the on-screen heights of all histogram panels
+		/// </summary>
+		/// <returns>Total height in screen pixels</returns>
+		private int TotalPanelHeight()
+		{
+			int height = 0;
+			foreach (HistogramPanel h in m_histograms.Histograms)
+			{
+				height += h.Height;
+			}
+
+			return height;
 		}
 
 		/// <summary>
 		/// Creates a histogram plot and fills it with the given parameter and bin values
 		/// </summary>
 		/// <param name="g">Graphics context for printing/previewing</param>
-		/// <param name="frame">Bounding frame for printed layout</param>
+		/// <param name="frame">Band of the printed layout given to this histogram panel</param>
 		/// <param name="hp">HistogramPanel that contains plots being drawn</param>
 		private void DrawHistogram(Graphics g, Rectangle frame, HistogramPanel hp)
 		{
@@ -109,12 +151,6 @@
 				frame.Top + top,
 				frame.Width - left - right,
 				frame.Height - top - bottom );
-
-			// Create x-axis
-
-			g.DrawLine(bp,
-				rcData.Left-AXIS_MARGIN, rcData.Top,
-				rcData.Left-AXIS_MARGIN, rcData.Bottom);
             
 			// Space on the right is reserved by measuring a template of the widest time text with
 			// padding and the filter asterisk, so bin times and differences fit beside the bars.
@@ -124,6 +160,25 @@
 				rcData.Y + AXIS_MARGIN,
 				rcData.Width - (int)size.Width, 
 				rcData.Height - AXIS_MARGIN - 1);
+
+			// A band too small for its scaled margins and the time text leaves no room for
+			// bars. Only the panel label is printed then, so the page still shows which panel
+			// the band belongs to, and nothing is drawn with a negative size.
+
+			if (rcHist.Width <= 0 || rcHist.Height <= 0)
+			{
+				StringFormat sfLabel = new StringFormat();
+				sfLabel.Alignment = StringAlignment.Near;
+
+				g.DrawString(hp.Label, hp.Font, Brushes.Black, frame.Left, frame.Bottom - hp.Font.Height, sfLabel);
+				return;
+			}
+
+			// Create x-axis
+
+			g.DrawLine(bp,
+				rcData.Left-AXIS_MARGIN, rcData.Top,
+				rcData.Left-AXIS_MARGIN, rcData.Bottom);
 
 			// If there is a current lap histogram
 
@@ -250,6 +305,13 @@
 		/// <returns>Scaled x-axis value</returns>
 		int ScaleX(int x)
 		{
+			// A tab page with no width on screen gives nothing to scale against, so the screen
+			// value is kept as it is.
+			if (m_histograms.Width <= 0)
+			{
+				return x;
+			}
+
 			// Multiplying before dividing keeps integer precision. For example, x = 40 on an
 			// 800-pixel tab page printed 600 wide gives 30.
 			int x2 = x * this.Frame.Width / m_histograms.Width;
@@ -265,13 +327,18 @@
 		/// <returns>Scaled y-axis value</returns>
 		int ScaleY(int y)
 		{
-			int height = 0;
-			foreach (HistogramPanel h in m_histograms.Histograms)
-			{
-				height += h.Height;
-			}
-			// The divisor is the sum of all panel heights because Frame holds every panel stacked.
-			// Three 200-pixel panels on a 900-pixel frame turn 20 into 30.
+			int height = TotalPanelHeight();
+
+			// Without any panel height on screen there is nothing to scale against; the bands
+			// are then equal shares and the screen value is kept as it is.
+			if (height <= 0)
+			{
+				return y;
+			}
+
+			// The divisor is the sum of all panel heights because Frame holds every panel stacked,
+			// each in a band proportional to its height. Three 200-pixel panels on a 900-pixel
+			// frame turn 20 into 30.
 			int y2 = y * Frame.Height / height;
 
 			return y2;
